A crusade pack can only say how many nodes its first level has. Levels carry their own node range, so a later level with a different range gets the wrong count. Nothing answers which level a node belongs to, or where a node sits inside its level. We want those answers for every level in the pack.

A level whose range is missing, unreadable as two parts, or backwards should count as having no nodes. Today a missing one counts as one node, and a backwards one can go negative. The pack's existing count should follow that rule too, and otherwise stay as it is.

The pack's NodeQuantity takes the first entry of mListLevelInfo and returns EndNodeID minus BeginNodeID plus one. That is a fact about one level, offered as if it were a fact about the pack. Every LevelInfo parses its own RangeNodeID, so the data already allows levels of different lengths, but only the first one is ever counted.

The crusade map loops from zero up to mPackInfo.NodeQuantity, and JCrusade fetches its level with GetLevelInfo for the current level ID. So the program knows which level is being played, while the count it loops over ignores that. Where all levels of a pack are equally long this is harmless, and that is probably how today's data is laid out. Nothing in the class enforces it, though.

Take a pack whose first level has "101_105" and whose second has "201_208". At present NodeQuantity gives 5 whichever level is in play, and a caller wanting the second level must repeat the subtraction on EndNodeID and BeginNodeID by hand. With the new lines the first LevelInfo reports 5 and the second reports 8, and the pack can be asked for either by level ID.

There is a second fault in the same arithmetic. When RangeNodeID is absent, or does not split into exactly two parts, both ends stay at 0, and 0 - 0 + 1 is 1. A level that describes no nodes therefore claims to have one. The zeros alone cannot reveal this, because "0_0" is a perfectly good range holding the single node 0 and leaves exactly the same two values behind.

That is why I want the level to remember whether a usable range was read, instead of testing for zeros afterwards. HasNodeRange is set in the only branch that parses both numbers, and everything else rests on it. With "0_0" it is true and the quantity is 1; with the key missing it is false and the quantity is 0. A check such as EndNodeID > 0 would be shorter but would wrongly reject the first case.

A backwards range needs a decision as well. "105_101" currently stores 105 and 101 and yields -3. I keep the two numbers as they were written, since BeginNodeID and EndNodeID are public and I have no reason to alter what they report, but HasNodeRange becomes false because the end lies below the beginning. The quantity is then 0. Swapping the ends silently would guess at what the author of the data meant, and I would rather not guess.

The arithmetic belongs on LevelInfo, because that is where the two ends live. Once it is there, the pack only has to choose a level. The alternative of leaving everything on the pack and passing level IDs around would make JCrusade, which already holds a LevelInfo, go back through a search to learn something its own object can tell it.

Besides the count, callers need to move between a node ID and its place in the level. A loop that counts from zero deals in positions, while the range deals in IDs. GetNodeIndex and GetNodeID convert in each direction, with position 0 meaning BeginNodeID. For "201_208", node 203 is at position 2 and position 7 is node 208. Position 8 and node 209 both give -1, which is safe as a marker for positions and, as IDs in this data look non-negative, probably for IDs too.

ContainsNode holds the bounds test once, inclusive at both ends, and GetNodeIndex leans on it. GetNodeID tests its argument against NodeQuantity, so a level without a range refuses every position with no separate case. Keeping the inclusive rule in so few places matters, because the plus one in the count and the less-or-equal in the test have to agree.

On the pack I add GetNodeQuantity for a given level ID and GetLevelInfoByNode for a given node. The first goes through GetLevelInfo and returns 0 for an unknown level, in line with the 0 that NodeQuantity already gives for an empty pack. The second walks the levels and returns null when none holds the node. A level lacking a range cannot match, so asking for node 0 does not accidentally land on a level whose range was never given.

Two levels may well share nodes, for instance if one map is offered at several difficulties. In that case GetLevelInfoByNode returns the first match in ListLevel order, and I say so in its summary. Returning a list would be more complete, but a caller that knows its level can call ContainsNode on it directly. The remark beside the ListLevel loading names the members that depend on level order, so it has to mention this one too.

The existing NodeQuantity keeps its name, its type and its choice of the first level, because the map relies on it. I considered having it add up all levels, but that would make the map's loop run past the level it draws. For any valid range the result is what it is now. Only the missing and malformed cases differ: 1 becomes 0 where there is no readable range, and a negative figure becomes 0. The loop then does nothing for a level with no nodes, where at present a missing range gives it one pass.

Switching the map over to the current level's count is a separate step in another class. It still has to be checked there how the loop variable is turned into a node, since it may be adding it to BeginNodeID itself. Until that happens the map behaves as before for well-formed packs. The parsing still throws on parts that are not integers, as int.Parse does now; quietly swallowing bad numbers would hide a broken configuration.

A test should load one pack with "101_105" and "201_208" and pin the counts 5 and 8, the pack's own count of 5, and 0 for an unknown level ID. It should look up 105, 201 and 150, expecting the first level, the second level and null. Separate levels with "0_0", "105_101", "101" and no key at all should give quantities of 1, 0, 0 and 0. Finally, converting every position of one level to an ID and back should return the same position, with -1 just outside each end.

@@ -3,7 +3,8 @@
  * availability window, hero and reward icon lists, an unlock table, rune effects and the pack's
  * levels. LoadJSON fills everything, turning delimited strings into lists and nested dictionaries
  * into RuneEffect and LevelInfo objects. JCrusade gets a pack from CDataManager and asks it for
- * the LevelInfo of its current level ID.
+ * the LevelInfo of its current level ID. Node counts and node lookups are answered per level, from
+ * that level's own RangeNodeID.
  */
 using System.Collections.Generic;
 
@@ -45,7 +46,9 @@
                 this.IsHiddenNode = bool.Parse(data["HiddenNode"].ToString());
 
             // RangeNodeID is two integers joined by '_'. "101_105" gives BeginNodeID 101 and
-            // EndNodeID 105, and any other part count leaves both at 0.
+            // EndNodeID 105, and any other part count leaves both at 0 with HasNodeRange false.
+            // A backwards range such as "105_101" keeps its two numbers, but HasNodeRange is
+            // false for it as well.
             if (data.ContainsKey("RangeNodeID"))
             {
                 string[] arrayRangeNodeID = data["RangeNodeID"].ToString().Split('_');
@@ -53,6 +56,7 @@
                 {
                     this.BeginNodeID = int.Parse(arrayRangeNodeID[0]);
                     this.EndNodeID = int.Parse(arrayRangeNodeID[1]);
+                    this.HasNodeRange = this.EndNodeID >= this.BeginNodeID;
                 }
             }
 
@@ -107,6 +111,54 @@
         public List<int> ListRewardID { get; private set; }
         public List<string> ListDetailRewardAvatar { get; private set; }
         public List<string> ListDetailRewardQuantity { get; private set; }
+
+        /// <summary>
+        /// True when RangeNodeID held two integers and the end is not below the beginning. This
+        /// tells a level made of node 0 alone from a level that has no range.
+        /// </summary>
+        public bool HasNodeRange { get; private set; }
+
+        /// <summary>
+        /// Both ends of the range count, so 101 to 105 gives 5. A level without a range gives 0.
+        /// </summary>
+        public int NodeQuantity
+        {
+            get
+            {
+                if (this.HasNodeRange)
+                    return this.EndNodeID - this.BeginNodeID + 1;
+
+                return 0;
+            }
+        }
+
+        public bool ContainsNode(int nodeID)
+        {
+            return this.HasNodeRange && nodeID >= this.BeginNodeID && nodeID <= this.EndNodeID;
+        }
+
+        /// <summary>
+        /// Position of the node inside this level, where BeginNodeID is 0. Returns -1 when the
+        /// node is not part of the level.
+        /// </summary>
+        public int GetNodeIndex(int nodeID)
+        {
+            if (this.ContainsNode(nodeID))
+                return nodeID - this.BeginNodeID;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reverse of GetNodeIndex. Returns -1 when the level has no node at this position.
+        /// </summary>
+        public int GetNodeID(int index)
+        {
+            if (index >= 0 && index < this.NodeQuantity)
+                return this.BeginNodeID + index;
+
+            return -1;
+        }
     }
 
     /******************* Member variables *******************/
@@ -262,10 +314,10 @@
     {
         get
         {
-            // Counts nodes from the first level's inclusive range only: 101 to 105 gives 5, and no
-            // levels gives 0.
+            // Answers for the first level only, and gives 0 when there are no levels or the first
+            // one has no node range. GetNodeQuantity answers for any other level.
             if (this.mListLevelInfo != null && this.mListLevelInfo.Count > 0)
-                return this.mListLevelInfo[0].EndNodeID - this.mListLevelInfo[0].BeginNodeID + 1;
+                return this.mListLevelInfo[0].NodeQuantity;
             
             return 0;
         }
@@ -284,6 +336,33 @@
         return null;
     }
     
+    /// <summary>
+    /// Number of nodes in the given level, or 0 when no level has this ID.
+    /// </summary>
+    public int GetNodeQuantity(int levelID)
+    {
+        LevelInfo levelInfo = this.GetLevelInfo(levelID);
+        if (levelInfo != null)
+            return levelInfo.NodeQuantity;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the level whose node range holds this node. When ranges overlap, the first level in
+    /// ListLevel order wins. Returns null when no level holds the node.
+    /// </summary>
+    public LevelInfo GetLevelInfoByNode(int nodeID)
+    {
+        for (int i = 0, count = this.mListLevelInfo.Count; i < count; ++i)
+        {
+            if (this.mListLevelInfo[i].ContainsNode(nodeID))
+                return this.mListLevelInfo[i];
+        }
+
+        return null;
+    }
+
     public int[] GetUnlockedNodeIDs(int index)
     {
         // Returns null past the end of the table, and also for padded slots that LoadJSON filled
@@ -414,7 +493,7 @@
         if (data.ContainsKey("ListLevel"))
         {
             // Levels are replaced only when ListLevel is present. Their order here is the order
-            // that NodeQuantity and GetLevelInfo see.
+            // that NodeQuantity, GetLevelInfo and GetLevelInfoByNode see.
             this.mListLevelInfo = new List<LevelInfo>();
             List<object> listLevel = (List<object>)data["ListLevel"];
             for (int i = 0; i < listLevel.Count; ++i)
